The host accepts a dozen commands, but nothing in the running program says what they are. A mistyped or unfamiliar word only prints "unknown command: …", and the arguments for tap and wait, and which manager each press needs, are found only by reading the source. I want a help command: on its own it lists every command with its arguments and a one-line meaning, and followed by a command name it shows just that one. Asking about a name that does not exist reports it as unknown. Other commands and their output stay as they are.

The host reads one line at a time, splits it on spaces with empty entries dropped, and switches on the first word. There are twelve cases: eight presses that call a method on the first active `MenuManager`, `PauseManager` or `ColorTapInfoManager`, then `tap` with two pixel coordinates, `wait` with a number of seconds, `look`, and the default. The default prints "unknown command: " followed by the whole line. That text covers both a misspelled word and a known word with bad arguments, because the `when` clauses on `tap` and `wait` send `tap 10` or `wait soon` to the default too. Whoever types at this prompt, or writes a script for it, has nothing in the program that names the commands or their arguments. The only description is the header comment and the source itself.

The missing piece is a `help` command. With no argument it prints the whole list. With one word it prints only that command. It takes no more than one argument, in the same way `tap` and `wait` check their word counts, so `help tap wait` fails the `when words.Length <= 2` guard and goes to the default, which prints "unknown command: help tap wait". That matches how every other malformed command is treated.

I keep the list in one table of name, usage and meaning inside a static local function `Help`, next to `Look`. I considered rewriting the switch to be driven by a dictionary of commands, so the help text and the dispatch could never drift apart. The switch uses pattern guards with `out` variables for parsing, though, and turning that into a table of delegates would rework every case for what is a reporting feature. A table beside the switch is smaller and reads the same way as the rest of the file. The cost is that someone adding a case must also add a row, and the header comment will say so.

Because `Help` is a static local function it cannot capture locals from the top-level statements, so the table has to live inside it. It is a local array of named tuples, which needs no new import. For the topic I pass an empty string when there is no argument, rather than null. That keeps nullable annotations out of a file that has none and avoids a warning if the project has nullable checks turned on. An empty topic matches every row. A non-empty topic matches only the row whose name is equal to it.

If no row matches, `Help` prints "unknown command: " plus the topic. That is the same prefix the default uses, so `help jump` and `jump` report the same way. Other results stay the same: every existing case is untouched, the default still prints exactly what it did, and `help` was an unknown command before, so no script that relied on a working command changes behaviour. Before this change, `help` printed "unknown command: help". After it, `help` prints eleven rows plus its own row.

The meanings must be true of the code, not guesses about the game. The press rows state which manager must be active, because `Press` prints "no such button in" plus the scene when `FindObjectOfType` finds nothing. For example, `pause` reads as "PauseManager: pause the game". The `tap` row says it touches screen pixel x y and runs one frame, as the case does. The `wait` row says it runs seconds times 60 frames, rounded, which follows from `Math.Round(seconds / Frame)` with `Frame` set to 1/60. The `look` row says it prints the visible text, images and sprites.

I print each row as two spaces, the usage left-aligned in a column of 15, then the meaning. This matches the two-space indent that `Look` uses for its object lines. The widest usage is "help [command]" at 14 characters, so the column always leaves a gap. Here are two examples. `help tap` prints one line, "  tap x y         touch screen pixel x y and run one frame". `help look` prints "  look            print the text, images and sprites on screen". `help` prints all twelve rows in the same order as the switch.

Help runs no frame, the same as a press. The prompt loop continues, and `Application.quitRequested` is not affected. The header comment already lists what each kind of line does, so I add a sentence for help and note that the table must track the switch.

A test should check four things. Bare `help` lists every case label of the switch, and only those. `help wait` prints exactly one line. `help nonsense` prints "unknown command: nonsense". `help a b` prints "unknown command: help a b". It should also check that no frame advances across a help command, so the scene state before and after is identical.

@@ -2,7 +2,8 @@
  * Builds the main menu, then turns each input line into one action. A press calls a manager method
  * on the first active object of that type, tap queues a touch and runs one frame, wait runs
  * frames, and look prints what is visible. Presses run no frame, so effects that need Start,
- * Update or a coroutine show only after a later tap or wait.
+ * Update or a coroutine show only after a later tap or wait. Help lists the commands, or shows
+ * one of them, and runs no frame either; its table has to be kept in step with the switch below.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,9 @@
             }
             break;
         case "look": Look(); break;
+        // A single topic at most, like the counted arguments of tap and wait; more words fall to the
+        // default case.
+        case "help" when words.Length <= 2: Help(words.Length == 2 ? words[1] : ""); break;
         default: Console.WriteLine("unknown command: " + line); break;
     }
 }
@@ -88,3 +92,36 @@
         }
     }
 }
+
+// The commands the host understands, all of them for an empty topic, or only the one named.
+static void Help(string topic)
+{
+    var commands = new (string Name, string Usage, string Meaning)[]
+    {
+        ("colortap", "colortap", "MenuManager: load the Color Tap scene"),
+        ("combotrick", "combotrick", "MenuManager: load the Combo Trick scene"),
+        ("menu", "menu", "MenuManager: load the main menu"),
+        ("quit", "quit", "MenuManager: quit the game"),
+        ("pause", "pause", "PauseManager: pause the game"),
+        ("resume", "resume", "PauseManager: resume the game"),
+        ("ok", "ok", "ColorTapInfoManager: hide the info this time"),
+        ("hide", "hide", "ColorTapInfoManager: hide the info for ever"),
+        ("tap", "tap x y", "touch screen pixel x y and run one frame"),
+        ("wait", "wait seconds", "run seconds times 60 frames, rounded"),
+        ("look", "look", "print the text, images and sprites on screen"),
+        ("help", "help [command]", "list the commands, or show the one named"),
+    };
+    bool found = false;
+    foreach (var command in commands)
+    {
+        if (topic.Length == 0 || command.Name == topic)
+        {
+            Console.WriteLine($"  {command.Usage,-15} {command.Meaning}");
+            found = true;
+        }
+    }
+    if (!found)
+    {
+        Console.WriteLine("unknown command: " + topic);
+    }
+}
